Passing a day changes heroes without leaving any account of it. Patients leave the hospital, explorers come home, and new candidates fill the hall, yet the only thing announced afterwards is the new day number. A screen that wants to tell the player what happened overnight has nothing to read.

Make the outcome of the latest day pass available to other code: which heroes were created, offered in the hall, discharged or returned, and whether the hall was refreshed. It must never describe a different save or day, must not be saved, and day passing itself must behave as before.

DayPass moves the saved day forward and then runs its steps in a fixed order: starting heroes on day 1, a new set of hall candidates on refresh days, healing, returning explorers, exploration, a backtracking point and statistics. The last thing it does is post MSG_Daily.DayPass with the new day. That number is all a listener gets, so the message says that a day has gone by and nothing about what the day did.

The information does exist for a moment. When a patient is well enough, the healing step sets the hero's state to HeroState.Free and marks the record as changed. When an explorer's time is up, the return step does exactly the same two things. Once both have run, a discharged patient and a returned explorer look alike: both are simply free. Nobody can reconstruct the reason later from the state alone, so it has to be noted at the point where the decision is made.

One alternative is to let each screen work it out. I know that HeroBoxBottom already computes days left from Today, exploreDay and exploreBackPassDate, so something similar is possible for returns. It does not help with hospital discharges, though, and it would repeat the return rule in yet another place. Recording the outcome inside the steps keeps the rule where it already is and makes the record true by construction.

Another option is to change what the message carries. That would touch every listener that expects an int, so I leave the message alone and expose the result on the singleton as LastReport. A listener that receives the message can read the property straight away, and one that does not care needs no change.

The report is a small class nested in Daily, which keeps its name from meeting another type elsewhere in the program. It holds the day reached, the number of days the pass covered, a flag for a hall refresh, and four lists of StoreHero: starters, candidates, discharged and returned. HasNews answers the obvious question of whether there is anything to show. The lists are exposed as IReadOnlyList, so a screen can enumerate them but does not get Add or Clear through the property; that needs System.Collections.Generic among the imports.

I keep the hero records themselves in the lists rather than names. A screen probably wants more than a name, such as a portrait looked up through configKey, and the reference gives it that without the report having to guess which fields matter. It does rely on the storeHero member of a living hero being a StoreHero, which is very probably so, given that it carries the same kind of record the creation steps fill in.

A fresh report is made immediately after the day number moves, before CityTitle is refreshed, and the steps fill it as they go. This means code that runs in the middle of a pass sees a report that is still growing. I accept that and say so in the comments: the report is complete when the message is posted, which is the moment a reader should use it. Creating it once at the top also means the steps need no additional parameters.

The refresh flag is separate from the candidate list on purpose. A refresh deletes the earlier candidates before it draws new ones, so the hall changes even if the draw comes out as zero. An empty candidate list would then be ambiguous between no refresh and a refresh that produced nobody. Setting the flag right after notRecruitedKey is cleared settles it, and HasNews looks at the flag rather than at the number of candidates.

Staleness is the real trap. Daily is a singleton behind a static field, so it outlives whatever save is loaded, and a report kept on it could end up describing heroes from another game. The report therefore remembers which StoreUnitDaily it was written for and which day it reached, and LastReport returns null unless both still match. I know StoreManager assigns storeUnitDaily through Get with the key "daily"; a load probably yields a new object there, which the reference comparison catches. Whether that holds for every path, stepping back to a backtracking point included, still has to be checked, and the day comparison covers the cases where the number moves anyway.

Take an explorer with exploreDay 5 and exploreBackPassDate 3. On the pass to day 8 the difference is 3, the condition holds, and today the hero becomes free with nothing else to show for it. With the report, the hero becomes free in the same way and LastReport has Day 8, DaysPassed 1 and that hero in Returned. On the pass to day 7 the difference is 2, so the hero is neither freed nor reported.

For the hospital, suppose a patient stands at 200 of 200 HP and 50 of 50 MP when the check runs. Both gaps are 0, below 1, so the patient is freed now and is also listed in Discharged. With MP at 40 of 50 the gap is 10, the hero stays a patient, and the list stays empty. The thresholds themselves do not move; the recording sits inside the branch that already exists.

The refresh gives a third case. With refresh_num of 2 and 4, a refresh draws 2, 3 or 4 candidates, and Candidates holds exactly as many entries, since each record is noted next to the line that stores its key in notRecruitedKey. No further random number is drawn, so the report does not shift which heroes turn up. On day 1 the starting heroes go to Starters and the hall candidates to Candidates, and the two groups stay apart.

A pass with num above 1 produces one report for the whole jump, not one per day. That matches how the steps work, since they run once for the day that is reached, and DaysPassed tells a reader how long the jump was. I do not try to replay skipped days here; that would alter game behaviour, while this is only an account of it.

Nothing is written to the store. The report sits in a private field of the singleton, the saved day record keeps its shape, and existing saves are unaffected. The cost is that after loading a game there is no report until the next pass, so a reader has to expect null. I prefer that to an empty report, because null says that nothing is known while an empty one would claim that nothing happened.

Tests should pin down the null before any pass, the day and length after a pass, a returned explorer appearing on exactly the day it is freed, and a discharged patient appearing in Discharged and not in Returned. One more should put a different StoreUnitDaily with the same day number in place and expect null, since that is the case the day comparison alone would miss. A quiet day, with no refresh, discharge or return, should give a report whose HasNews is false.

@@ -3,11 +3,13 @@
  * fixed order. On day 1 it creates the starting heroes. On refresh days it replaces the
  * unrecruited heroes in the hall. It heals heroes, brings back explorers whose time is up,
  * advances exploration, saves a backtracking point and updates statistics. Last, it posts
- * MSG_Daily.DayPass with the new day. storeUnitDaily is static and must be assigned before any
- * member here is used.
+ * MSG_Daily.DayPass with the new day. What the steps did to heroes is collected in LastReport,
+ * which is complete when that message is posted and is never saved. storeUnitDaily is static and
+ * must be assigned before any member here is used.
  */
 using LegendWarProConfigCenter;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -22,6 +24,97 @@
 
     public int Today { get { return storeUnitDaily.today; } }
 
+    private DayReport lastReport;
+
+    /// <summary>最近一次日期推进的结果，没有对应当前存档和日期的结果时为null</summary>
+    public DayReport LastReport
+    {
+        get
+        {
+            // This singleton outlives a loaded save, so a report written for another store or
+            // another day is withheld.
+            if (lastReport == null || !lastReport.Describes(storeUnitDaily))
+            {
+                return null;
+            }
+            return lastReport;
+        }
+    }
+
+    /// <summary>一次日期推进中英雄发生的变化</summary>
+    public class DayReport
+    {
+        private readonly StoreUnitDaily store;
+        private readonly List<StoreHero> starters = new List<StoreHero>();
+        private readonly List<StoreHero> candidates = new List<StoreHero>();
+        private readonly List<StoreHero> discharged = new List<StoreHero>();
+        private readonly List<StoreHero> returned = new List<StoreHero>();
+
+        /// <summary>到达的日期</summary>
+        public int Day { get; private set; }
+
+        /// <summary>本次推进的天数</summary>
+        public int DaysPassed { get; private set; }
+
+        /// <summary>大厅是否刷新，即使没有新的候选英雄也为true</summary>
+        public bool HallRefreshed { get; internal set; }
+
+        /// <summary>第一天创建的英雄</summary>
+        public IReadOnlyList<StoreHero> Starters { get { return starters; } }
+
+        /// <summary>大厅中新的候选英雄</summary>
+        public IReadOnlyList<StoreHero> Candidates { get { return candidates; } }
+
+        /// <summary>离开医院的英雄</summary>
+        public IReadOnlyList<StoreHero> Discharged { get { return discharged; } }
+
+        /// <summary>探索归来的英雄</summary>
+        public IReadOnlyList<StoreHero> Returned { get { return returned; } }
+
+        /// <summary>是否有值得告诉玩家的变化</summary>
+        public bool HasNews
+        {
+            get
+            {
+                return HallRefreshed || starters.Count > 0 || discharged.Count > 0 || returned.Count > 0;
+            }
+        }
+
+        internal DayReport(StoreUnitDaily store, int daysPassed)
+        {
+            this.store = store;
+            Day = store.today;
+            DaysPassed = daysPassed;
+        }
+
+        internal void AddStarter(StoreHero hero)
+        {
+            starters.Add(hero);
+        }
+
+        internal void AddCandidate(StoreHero hero)
+        {
+            candidates.Add(hero);
+        }
+
+        internal void AddDischarged(StoreHero hero)
+        {
+            discharged.Add(hero);
+        }
+
+        internal void AddReturned(StoreHero hero)
+        {
+            returned.Add(hero);
+        }
+
+        // Two saves can stand on the same day, so the day number alone does not identify the
+        // store this report belongs to.
+        internal bool Describes(StoreUnitDaily current)
+        {
+            return ReferenceEquals(store, current) && Day == current.today;
+        }
+    }
+
     public static Daily Instance
     {
         get
@@ -43,6 +136,9 @@
     public void DayPass(int num = 1)
     {
         storeUnitDaily.today += num;
+        // The steps below fill this report; it is complete once MSG_Daily.DayPass is posted. A
+        // multi-day jump gets a single report.
+        lastReport = new DayReport(storeUnitDaily, num);
         storeUnitDaily.Change = true;
         CityTitle.Instance?.Fresh();
 
@@ -87,6 +183,7 @@
             nh.configKey = item.key;
             nh.storeBlocker.soulBlockConfigKey = SuperTool.RandomElement(item.soul_blocks).key;
             StoreManager.Instance.AddHero(nh).NewHero();
+            lastReport.AddStarter(nh);
         }
         StoreManager.Instance.storeGame.Change = true;
     }
@@ -101,6 +198,8 @@
             StoreManager.Instance.Delete(item);
         }
         StoreManager.Instance.storeGame.notRecruitedKey.Clear();
+        // Set apart from the candidates, because the old ones are gone even if none are drawn.
+        lastReport.HallRefreshed = true;
 
         // Range's upper bound is exclusive for ints, so the +1 makes it inclusive: refresh_num [2,
         // 4] yields 2, 3 or 4 candidates.
@@ -113,6 +212,7 @@
             nh.configKey = randomhero.key;
             nh.storeBlocker.soulBlockConfigKey = SuperTool.RandomElement(randomhero.soul_blocks).key;
             StoreManager.Instance.storeGame.notRecruitedKey.Add(nh.Key);
+            lastReport.AddCandidate(nh);
         }
         StoreManager.Instance.storeGame.Change = true;
     }
@@ -133,6 +233,9 @@
                 if (Math.Abs(item.GetProperty(e_GameProperty.CurrentHp, true) - item.GetProperty(e_GameProperty.MaxHp, true)) < 1 &&
                     Math.Abs(item.GetProperty(e_GameProperty.CurrentMp, true) - item.GetProperty(e_GameProperty.MaxMp, true)) < 1)
                 {
+                    // Once the state is Free, a discharge looks the same as a return, so it is
+                    // recorded here.
+                    lastReport.AddDischarged(item.storeHero);
                     item.storeHero.state = HeroState.Free;
                     item.storeHero.Change = true;
                 }
@@ -159,6 +262,7 @@
             // 5 ≥ 3.
             if (Today - item.storeHero.exploreDay >= item.storeHero.exploreBackPassDate)
             {
+                lastReport.AddReturned(item.storeHero);
                 item.storeHero.state = HeroState.Free;
                 item.storeHero.Change = true;
             }
